The HTML for the trades-by-price tables is hard to maintain. Every cell in the header, the price rows and the totals row repeats the same attribute string by hand. The price cell is written out in full three times, although only its colour class differs between a price above, below or equal to yesterday's close. Changing how cells look means making the same correction in many places, and missing one is easy.

Simplify this so that the cell markup and the price cell are each written once. The generated HTML must stay exactly the same, including classes, widths and number formats.

The code that builds these tables passes Tpl.TD a hand-written attribute string for every cell. There are six such calls for the header, six for the totals, and eight for a data row, of which any given row uses six. All twenty strings have one shape: a class, then align='Right', then a width. Only the class, the width and the text vary, yet each call spells out the full namespace, the quoting and the alignment again.

The price cell is the worst case. The comparison with st.YesterdayClosingPrice has three branches, and each one holds a complete TD call with the same width and the same trd[i].Price.ToString("N0"). The only thing the branches really decide is whether the class is pU, pD or l. A reader has to compare three long lines to find that out, and a change to the price format has to be made three times.

I want two things: one place that knows what a cell looks like, and a price branch that picks only a class. A small static method, AppendCell, can take the StringBuilder, the class, the width and the text, build the attribute string and append the result of TD. It has to be static because the table code is called without a form instance: the server side of the program calls CreateTotalTradeData directly on the class and keeps the returned string per stock. That public signature therefore stays as it is.

Passing the StringBuilder in, rather than returning a string, suits the surrounding code, which already works by appending to sb in order. Returning a string would leave an sb.Append wrapper around every call and bring back part of the noise. I also considered looping over arrays of captions and widths for the header, but six short calls read more easily than parallel arrays, and the data row mixes different values and formats that would not fit such a loop anyway.

The widths need care, because they are not the same across the three tables. The header uses 7% for Price, 6% for the next four columns and 17% for the value. The data row uses 7% five times and then 15%, and the totals row uses 7% five times and then 13%. It is tempting to unify them, but that would change the page, so width stays an explicit argument and each call keeps its present number. Alignment is 'Right' in every cell, so that belongs inside the method and not in its parameter list.

For the price I start with the class l and overwrite it with pU when yesterday's close is lower than the price, or with pD when it is higher. These are the same two strict comparisons in the same order, so an equal price still falls through to l. Anything for which neither comparison holds lands there as well, just as it reaches the last else today. The comment above the branch, which describes those three outcomes, remains true.

Take a close of 1,000 and a price of 1,025. Today the first branch runs and calls TD with class='pU' align='Right' width='7%' and the price formatted with N0, which is 1,025 in a culture that groups with commas. With the new lines priceClass becomes pU, and AppendCell joins "class='", pU, "' align='Right' width='", 7% and the closing quote into that same string, with the same text. At a price of 1,000 both comparisons are false, today's last else gives class l, and the new code keeps its starting value l. At 975 both give pD.

The formats stay with the callers because they are not uniform. The frequency in a data row is printed with a plain ToString(), and a comment there says so on purpose, while the lots, the value and all the totals use N0. If the method took numbers and formatted them itself, a frequency of 1,500 could easily change from 1500 to 1,500 unnoticed. So AppendCell accepts finished text only.

Exact output matters more than usual here, since the returned string is stored and also handed to open forms as ready-made text. The method must therefore add nothing of its own, neither whitespace nor a newline, and the cells must go out in the same order between the same row tags. A null text or an odd class name is no new concern, because every argument is a literal or the result of ToString.

A test should pin the whole returned string rather than fragments of it. One stock record with a close of 1,000 and three rows priced at 975, 1,000 and 1,025 covers every class, and a frequency above a thousand in one of them guards the ungrouped format. An empty array is worth a second case, because it leaves only the header and the totals, where the uneven widths are easiest to get wrong. Both expected strings should be captured from the present code under a fixed culture, since N0 depends on it.

@@ -247,6 +247,15 @@
 
 
         /// <summary>
+        /// Appends one right-aligned table cell. The text is written as given, so each caller
+        /// chooses its own number format.
+        /// </summary>
+        static void AppendCell(StringBuilder sb, string cssClass, string width, string text)
+        {
+            sb.Append(GALRIVIO.PlainWebCommonTools.Tpl.TD("class='" + cssClass + "' align='Right' width='" + width + "'", text));
+        }
+
+        /// <summary>
         /// Builds three consecutive HTML tables: a fixed header, one data row per entry of trd in
         /// array order, and one totals row. An empty array gives a header, an empty data table and
         /// totals of 0; a null array throws at trd.Length.
@@ -257,12 +266,12 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("<table class='TbHeader'>");
             sb.Append("<tr>");
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Header' align='Right' width='7%'", "Price")));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Header' align='Right' width='6%'", "BLot")));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Header' align='Right' width='6%'", "SLot")));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Header' align='Right' width='6%'", "Lot")));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Header' align='Right' width='6%'", "Freq")));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Header' align='Right' width='17%'", "Value (T)")));
+            AppendCell(sb, "Header", "7%", "Price");
+            AppendCell(sb, "Header", "6%", "BLot");
+            AppendCell(sb, "Header", "6%", "SLot");
+            AppendCell(sb, "Header", "6%", "Lot");
+            AppendCell(sb, "Header", "6%", "Freq");
+            AppendCell(sb, "Header", "17%", "Value (T)");
             sb.Append("</tr>");
             sb.Append("<tr>");
             sb.Append("<td>");
@@ -306,27 +315,20 @@
 
                 // Above yesterday's close selects pU, below selects pD, and equal selects l. With
                 // a close of 1,000, a price of 1,025 gets pU.
+                string priceClass = "l";
                 if (st.YesterdayClosingPrice < trd[i].Price)
-                {
-                    sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='pU' align='Right' width='7%'", trd[i].Price.ToString("N0"))));
-                }
-                else
-                    if (st.YesterdayClosingPrice > trd[i].Price)
-                    {
-                        sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='pD' align='Right' width='7%'", trd[i].Price.ToString("N0"))));
-                    }
-                    else
-                    {
-                        sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='l' align='Right' width='7%'", trd[i].Price.ToString("N0"))));
-                    }
-
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Vol' align='Right' width='7%'", volumesBuy.ToString("N0"))));
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Vol' align='Right' width='7%'", volumesSell.ToString("N0"))));
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Vol' align='Right' width='7%'", volumes.ToString("N0"))));
+                    priceClass = "pU";
+                else if (st.YesterdayClosingPrice > trd[i].Price)
+                    priceClass = "pD";
+
+                AppendCell(sb, priceClass, "7%", trd[i].Price.ToString("N0"));
+                AppendCell(sb, "Vol", "7%", volumesBuy.ToString("N0"));
+                AppendCell(sb, "Vol", "7%", volumesSell.ToString("N0"));
+                AppendCell(sb, "Vol", "7%", volumes.ToString("N0"));
                 // Frequency is printed with plain ToString(), so it has no group separators,
                 // unlike the other cells.
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='F' align='Right' width='7%'", trd[i].Frequency.ToString())));
-                sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='V' align='Right' width='15%'", Val.ToString("N0"))));
+                AppendCell(sb, "F", "7%", trd[i].Frequency.ToString());
+                AppendCell(sb, "V", "15%", Val.ToString("N0"));
                 sb.Append("</tr>");
 
             }
@@ -337,12 +339,12 @@
             // TotalVolume for the same reason they do in each row.
             sb.Append("<table width='350px' cellspacing='0' cellpadding='3'>");
             sb.Append("<tr>");
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='Total' align='Right' width='7%'", "Total")));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='TVol' align='Right' width='7%'", TotalBuy.ToString("N0"))));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='TVol' align='Right' width='7%'", TotalSell.ToString("N0"))));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='TVol' align='Right' width='7%'", TotalVolume.ToString("N0"))));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='TFreq' align='Right' width='7%'", SumFreq.ToString("N0"))));
-            sb.Append((GALRIVIO.PlainWebCommonTools.Tpl.TD("class='TVal' align='Right' width='13%'", SumVal.ToString("N0"))));
+            AppendCell(sb, "Total", "7%", "Total");
+            AppendCell(sb, "TVol", "7%", TotalBuy.ToString("N0"));
+            AppendCell(sb, "TVol", "7%", TotalSell.ToString("N0"));
+            AppendCell(sb, "TVol", "7%", TotalVolume.ToString("N0"));
+            AppendCell(sb, "TFreq", "7%", SumFreq.ToString("N0"));
+            AppendCell(sb, "TVal", "13%", SumVal.ToString("N0"));
             sb.Append("</tr>");
             sb.Append("</table>");
 
